On the cup selection screen in normal mode, the difficulty strip shows every difficulty the same way, even when the player's level is too low to race the selected cup at that difficulty. Players have to scroll through the difficulties one by one to find out which are open. Difficulties that are level-locked for the selected cup should look locked, in the style of locked cups, and show the level they need. This should follow the cup selection as it changes. Infinite mode should keep showing all difficulties as open, and reopening the screen must not leave outdated difficulty icons behind.

The difficulty strip is built once per activation and then left alone. Each icon is a clone of a template, gets its own copy of the template's material with a localized or default texture, and is shifted right by diff_x_dist times its index. Nothing there looks at the player's level or at the selected cup, so an icon the player cannot use looks exactly like one they can.

The information needed is already available. info.CupLockedLevel takes a cup and a difficulty and gives the level required, and info.usuario.level is the player's own level. The frame refresh copies both selections from the strips, but only the selected difficulty is ever held in last_difficult_selected, so the other difficulties go unexamined. The gap is therefore one of display: the question has to be asked for every difficulty instead of one.

Take a player at level 5 and suppose the selected cup requires levels 3, 6 and 12 for its three difficulties. Under the present lines, all three icons carry clone_mat and look equally available. Under the new ones, index 0 gives a lock level of 0 and stays as it is, index 1 is greyed with 06 on its overlay, and index 2 is greyed with 12. If the player moves to a cup requiring 1, 2 and 4, all three come back to their open look on the next refresh that reads the new cup.

The boundary matters. A difficulty is locked only when the required level is strictly greater than the player's level, so a requirement of 6 at level 6 is open. That should match the comparison that decides whether the selected cup can be started; if the two ever differed, an icon could look open while the accept button is missing, or the other way round.

For the look, I want a locked difficulty to read the same as a locked cup. The simplest idea is to set _Saturation and _Alpha on the existing difficulty material, but I have no evidence that the difficulty template's shader has those properties, and it would probably ignore them without any visible complaint. Instead I keep two materials per difficulty. The open one is clone_mat, untouched. The locked one is a copy of the cup icon template's material, carrying the difficulty's texture, with saturation 0.05 and alpha 0.7.

This has a second advantage: unlocked difficulties render with exactly the material they have today, so a player with everything open sees no change. Building both materials in constructCups is convenient because tmp still points at the cup icon template at the moment the diff_icons array is created. The cup material and its level lock overlay can both be picked up there before tmp moves on to the difficulty template.

Greying alone says that something is closed but not when it opens, so each difficulty also gets a clone of the cup's level lock overlay with its counter text. It is a child of the difficulty icon and copies the source's local position, rotation and scale. That makes it scroll with the strip and sit in proportion to the icon. If the difficulty template is not uniformly scaled the overlay will stretch with it, so its placement still has to be checked in the scene.

The overlay should not interfere with dragging. The same object already sits on cup icons inside a strip that players drag, so it probably has no collider that gets in the way, but a quick drag starting on a locked difficulty would settle it.

The work of comparing happens every frame, which suits the rest of the screen, but swapping materials and toggling objects every frame would be wasteful. I remember the level each overlay currently shows, with 0 meaning open, and skip the icon when nothing has changed. A freshly created int array holds zeros, and constructCups hides each new overlay and assigns the open material, so the remembered state and the visible state agree from the start. The comparison runs against the live level, so a change of level while the screen is active is also picked up.

Reopening the screen needs attention. OnEnable destroys the old cup icons, and its comment explains that keeping them would stack duplicates on the strip, yet the difficulty icons are not destroyed even though constructCups makes a fresh set each time. While every icon looked alike this was easy to miss. Once they can differ, a leftover clone could show a stale lock beneath a new icon, and at alpha 0.7 it could show through. So the old difficulty icons have to go at the same point, and their overlays go with them as children.

The refresh belongs in two places. In init it comes right after the difficulty strip is sent to its saved position, so the first visible state is already correct. In UpdateNormalMode it comes just after last_cup_selected is read from the strip, so the difficulties follow the new cup within the same frame. The method's summary says the drawing uses the selection read on the previous frame, which no longer holds for this part, so that comment has to say so.

Waiting until the cup strip stops, as the records refresh does just below, would be the other natural choice. I prefer not to wait. The per-icon check is a small comparison, and letting the difficulties change while cups scroll past gives the player the answer sooner. The records are rebuilt on a stop because that is heavier work, and this is not.

Infinite mode is kept out inside the shared method, because init runs it in both modes. There the lock level is always 0, so nothing is greyed and the overlays stay hidden. UpdateInfiniteMode has no need to call it, since the icons are rebuilt as open on every activation. The public surface does not move either: the cup info screen still reads getCupSelected and getDifficultSelected as before, and the unlock screen still freezes everything through stopUpdate, which includes this refresh because it sits behind the same check.

A test should pin down the strict comparison at a requirement equal to the player's level, one above and one below. It should also check that changing cup updates both the look and the two-digit text, including a move between two locked levels. In infinite mode every overlay should stay inactive. Finally, disabling and enabling the screen should leave exactly info.numdificulties difficulty clones once the destroyed ones are gone.

@@ -47,6 +47,21 @@
 	private MenuScrollStrip cup_strip, diff_strip;
 	private GameObject cup_name;
 	private GameObject[] cup_icons, diff_icons;
+	/// <summary>
+	/// Level lock overlay of each difficulty, cloned from the cup icon's overlay. Each one is a
+	/// child of its entry in diff_icons, so it scrolls and is destroyed together with it.
+	/// </summary>
+	private GameObject[] diff_lock_icons;
+	/// <summary>
+	/// The two looks of each difficulty icon. The open one comes from the difficulty template and
+	/// the locked one from the cup icon template, whose shader can grey the texture out.
+	/// </summary>
+	private Material[] diff_open_mats, diff_locked_mats;
+	/// <summary>
+	/// Required level currently shown on each difficulty icon, or 0 while it is shown as open.
+	/// UpdateDifficultyLocks compares against it to touch only the icons that change.
+	/// </summary>
+	private int[] diff_lock_levels;
 	private GameObject cup_starL, cup_starR;
 	private GameObject accept_button;
 	
@@ -267,6 +282,16 @@
 		// Difficulty icons are built from mainMenu.difficulties_tex, which must have at least
 		// info.numdificulties entries.
 		diff_icons = new GameObject[info.numdificulties];
+		diff_lock_icons = new GameObject[diff_icons.Length];
+		diff_open_mats = new Material[diff_icons.Length];
+		diff_locked_mats = new Material[diff_icons.Length];
+		diff_lock_levels = new int[diff_icons.Length];
+		
+		// tmp is still the cup icon template here. Locked difficulties borrow its material and its
+		// level lock overlay.
+		Material cup_mat = tmp.renderer.material;
+		GameObject lock_tmp = tmp.transform.FindChild("mainmenu_cup_icon_lvl_lock").gameObject;
+		
 		tmp = transform.FindChild("mainmenu_difficult_info/mainmenu_difficult_strip/mainmenu_difficult_icon").gameObject;
 		
 		
@@ -288,6 +313,23 @@
 			
 			diff_icons[i].renderer.material = clone_mat;
 			
+			// The locked look uses the same saturation and alpha as a locked cup.
+			diff_open_mats[i] = clone_mat;
+			diff_locked_mats[i] = new Material(cup_mat);
+			diff_locked_mats[i].mainTexture = clone_mat.mainTexture;
+			diff_locked_mats[i].SetFloat("_Saturation", 0.05f);
+			diff_locked_mats[i].SetFloat("_Alpha", 0.7f);
+			
+			// The overlay keeps the local placement it has on a cup icon. It starts hidden, which
+			// matches the 0 stored in diff_lock_levels.
+			diff_lock_icons[i] = (GameObject)Instantiate(lock_tmp);
+			diff_lock_icons[i].transform.parent = diff_icons[i].transform;
+			diff_lock_icons[i].transform.localPosition = lock_tmp.transform.localPosition;
+			diff_lock_icons[i].transform.localRotation = lock_tmp.transform.localRotation;
+			diff_lock_icons[i].transform.localScale = lock_tmp.transform.localScale;
+			diff_lock_icons[i].renderer.material.mainTexture = lock_lvl_img;
+			LocalInfo.MutantSetActiveRecursively(diff_lock_icons[i], false);
+			
 			diff_icons[i].transform.position = new Vector3(diff_icons[i].transform.position.x + diff_x_dist*i, diff_icons[i].transform.position.y, diff_icons[i].transform.position.z);
 		}
 		
@@ -306,6 +348,11 @@
 			// Old clones are destroyed because constructCups always makes a fresh set. Keeping
 			// them would leave duplicates stacked on the strip.
 			for(short i=0; i < cup_icons.Length; i++)Destroy(cup_icons[i]); 
+		}
+		if(diff_icons != null){
+			// Difficulty clones are rebuilt as well. An old one left on the strip could show an
+			// outdated lock behind the new icon.
+			for(int i=0; i < diff_icons.Length; i++)Destroy(diff_icons[i]);
 		}
 		forceUpdate = true;
 		// Reuses an existing PlayerItemsDisplay when there is one. Otherwise it loads the prefab,
@@ -365,6 +412,9 @@
 			diff_strip.SetItemCount(info.numdificulties);
 			if(info.infinite_mode)last_difficult_selected_InfMod = info.usuario.last_difficult_selected_infinite_mode; else last_difficult_selected = info.usuario.last_difficult_selected;
 			diff_strip.GoTo((!info.infinite_mode)?last_difficult_selected:last_difficult_selected_InfMod, true);
+			
+			// The saved cup is known by now, so the difficulties appear with the right locks.
+			UpdateDifficultyLocks();
 
 			// Templates are hidden once cloned, so only the clones appear on the strips.
 			LocalInfo.MutantSetActiveRecursively(transform.FindChild("mainmenu_cup_info/mainmenu_cup_strip/mainmenu_cup_icon").gameObject, false);
@@ -506,9 +556,36 @@
    	}
 	
 	/// <summary>
+	/// Shows which difficulties are level-locked for the selected normal mode cup. Locked ones are
+	/// greyed out and display the level they need. Infinite mode has no level locks, so there every
+	/// difficulty stays open.
+	/// </summary>
+	private void UpdateDifficultyLocks(){
+		for(int i = 0; i < diff_icons.Length; i++){
+			int lock_level = 0;
+			if(!info.infinite_mode && info.CupLockedLevel(last_cup_selected,i) > info.usuario.level){
+				lock_level = (int)info.CupLockedLevel(last_cup_selected,i);
+			}
+			
+			// Nothing to redraw while the icon already shows this state.
+			if(lock_level == diff_lock_levels[i]) continue;
+			diff_lock_levels[i] = lock_level;
+			
+			bool bDiffLocked = lock_level > 0;
+			diff_icons[i].renderer.material = (bDiffLocked)?diff_locked_mats[i]:diff_open_mats[i];
+			LocalInfo.MutantSetActiveRecursively(diff_lock_icons[i], bDiffLocked);
+			if(bDiffLocked){
+				// Two digits, as on the cup icons.
+				(diff_lock_icons[i].transform.FindChild("mainmenu_cup_icon_lvl_lock_counter").gameObject.GetComponent("TextMesh") as TextMesh).text = lock_level.ToString("00");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Per-frame normal mode refresh. It redraws icon scale and lock state, then the selected cup's
-	/// name, stars and accept button, then reads the new selection from the strips. The drawing
-	/// therefore uses the selection read on the previous frame.
+	/// name, stars and accept button, then reads the new selection from the strips. That drawing
+	/// therefore uses the selection read on the previous frame. Only the difficulty locks are
+	/// refreshed afterwards, with the new selection.
 	/// </summary>
 	private void UpdateNormalMode(){
 		if(initiaded && !stopUpdate){
@@ -602,6 +679,10 @@
 			// UpdateRankingStrip.
 			last_cup_selected = cup_strip.last_selected;
 			last_difficult_selected = diff_strip.last_selected;
+			
+			// Not delayed until the strip stops, so the difficulties follow the cups while they
+			// scroll past.
+			UpdateDifficultyLocks();
 			
 			MostrarDedo();
 
